SanitizeStringsInObject only looks inside dictionaries and lists whose values are typed as object. A string array, a list of strings or a list of dictionaries is silently passed over, so its text stays unescaped while the rest of the mail data is escaped. String values should be escaped in place in any dictionary, list or array, at any depth. Strings in read-only containers should stay untouched and not cause an error.

SanitizeStringsInObject recognises exactly two container types, Dictionary<string, object> and List<object>. The check is made on the argument itself and repeated in the switch for each child value. Generic classes in C# are invariant, so a List<string> is not a List<object>, and a Dictionary<string, string> is not a Dictionary<string, object>. Such a value matches neither case, and the method moves on without any sign that it skipped something. A tree that comes straight from a JSON parser probably holds only the two object-typed forms, but the parameter is a plain object, so nothing stops a caller from passing a tree with typed collections in it.

Take a dictionary whose "title" is "Hi" and whose "tags" is a List<string> holding "a" and "b". Today "Hi" goes through EscapeString, while "a" and "b" remain as they were, because the switch has no case for List<string>. With the new lines, "tags" is visited as a list and both elements are replaced by their escaped form. Similarly, a List<Dictionary<string, object>> passed as the argument returns immediately today, even though each dictionary inside it is of a supported type. Afterwards each of those dictionaries is walked.

I could add a case for each typed collection, but that list would never be complete and would have to be kept in step in two switches. The non-generic IDictionary and IList interfaces are implemented by Dictionary, List and arrays whatever their element type, so one check for each is enough. The switches then have no purpose: every value that is not a string can go straight back into the method, whose opening checks already decide whether it is a container. A null or a number fails both checks and returns, so it is still left alone.

The wider match brings in collections that refuse writes. A ReadOnlyCollection<string> implements IList, but its setter throws NotSupportedException, where today the collection is simply skipped. I therefore write a string back only when IsReadOnly is false, and I still descend into child containers, since a read-only list may hold a writable dictionary. Arrays report IsReadOnly as false through IList, so their elements can be replaced. One shape does not fit: a non-empty multidimensional array is also an IList, but indexing it with a single number throws. JSON has no such value, so I accept that limit. The keys still have to be copied before the loop, now through Cast<object>, because IDictionary.Keys is untyped. The summary comment should state the wider rule.

Tests should cover a List<string>, a string[] and a Dictionary<string, string> nested under an object-typed dictionary, plus a typed list passed directly. One case should hold a ReadOnlyCollection<string> and check that nothing is thrown and its strings are unchanged. The existing object-typed forms, with null and numeric values among the strings, should give the same result as before.

@@ -5,6 +5,7 @@
  * string value through EscapeString.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Text;
@@ -103,14 +104,15 @@
 	}
 
 	/// <summary>
-	/// Only string values are escaped, never keys; a non-container argument, including a bare
-	/// string, is left as is because nothing holds it to write back.
+	/// Walks dictionaries, lists and arrays of any element type. Only string values are escaped,
+	/// never keys; a non-container argument, including a bare string, is left as is because nothing
+	/// holds it to write back. Strings held directly by a read-only container are also left as is.
 	/// </summary>
 	public static void SanitizeStringsInObject(object obj)
 	{
-		if (!(obj is Dictionary<string, object> dictionary))
+		if (!(obj is IDictionary dictionary))
 		{
-			if (!(obj is List<object> list))
+			if (!(obj is IList list))
 			{
 				return;
 			}
@@ -118,17 +120,9 @@
 			{
 				if (!(list[i] is string input))
 				{
-					switch (list[i])
-					{
-					case Dictionary<string, object> childDict:
-						SanitizeStringsInObject(childDict);
-						break;
-					case List<object> childList:
-						SanitizeStringsInObject(childList);
-						break;
-					}
+					SanitizeStringsInObject(list[i]);
 				}
-				else
+				else if (!list.IsReadOnly)
 				{
 					list[i] = EscapeString(input);
 				}
@@ -137,21 +131,13 @@
 		}
 		// The keys are copied first because assigning dictionary[item] while enumerating Keys
 		// directly would invalidate the enumerator.
-		foreach (string item in dictionary.Keys.ToList())
+		foreach (object item in dictionary.Keys.Cast<object>().ToList())
 		{
 			if (!(dictionary[item] is string text))
 			{
-				switch (dictionary[item])
-				{
-				case Dictionary<string, object> childDict:
-					SanitizeStringsInObject(childDict);
-					break;
-				case List<object> childList:
-					SanitizeStringsInObject(childList);
-					break;
-				}
+				SanitizeStringsInObject(dictionary[item]);
 			}
-			else
+			else if (!dictionary.IsReadOnly)
 			{
 				dictionary[item] = EscapeString(text);
 			}
